On the "Kwoty objęte zwolnieniem" page, the three amounts can be asked for the text the user typed, but the year cannot. Asking GetUserValue for "Kwoty objęte zwolnieniem:31" throws FieldNotFoundException, as if the page had no such answer, and the typed text is gone once it has been parsed. A mistyped year therefore cannot be handed back for correction.

The year should return what the user last typed on the page. If nothing was typed there, or the form's year has since changed, it should return the year the form currently holds. Unknown names must still be rejected.

The page treats its four answers unevenly. For an amount, SetValue writes two things: the parsed NullableDecimal and the text itself, in a wizard property ending in _user. GetUserValue then hands that text back. For the year, SetValue writes only a NullableDateTime built from the value with FieldType.Date_yyyy, and the comment above it says outright that no raw-text copy exists and that GetUserValue has no case for this reason. So ":31" falls into the default branch and throws FieldNotFoundException, although SetValue accepts the very same name.

The throw is only the surface of it. The cause is that the text is dropped after parsing, so adding a case alone would have nothing honest to return. Formatting the stored date would do for a good year, but for text that does not parse, the formatted value probably no longer resembles what was typed. That is the one situation where the raw text is worth having, so the page has to keep it at the moment SetValue receives it.

The obvious model is the amounts, with a matching _user property on the wizard. I decide against it because it reaches into Wizard_PIT_Z, and probably into whatever that class saves, for the sake of one answer on one page. The wizard constructs this page with itself as the argument, and the page already carries state of its own in _enabled, so a private field here is the smaller step. The price is that the text lives only as long as the page instance. After a restore the page has no typed text and falls back to the form's year, which I find acceptable and write down in the field's comment.

Keeping the text on the page brings one risk that needs handling: the year itself lives in the PIT_Z form, and the wizard property passes straight through to it. If something else changes the year there, the page would go on returning old text. To guard against that I also remember the formatted year as it reads right after the write. GetUserYear formats the current year the same way and returns the typed text only while the two strings match. Otherwise it returns the current formatted year.

Take the value "20X9" arriving for ":31". Under the present lines it is parsed and forgotten, and GetUserValue throws. Under the new lines the text is kept, the form's formatted year still equals the remembered one, and GetUserValue returns "20X9". With "2019" the present lines throw as well, while the new ones return "2019". If the form's year is then set to 2020 from elsewhere, the formatted year no longer equals the remembered one, and the answer becomes the form's own year, which should read "2020".

There are a few edges. A page where no year has been entered has null in the text field, so it returns the form's year and does not throw. Clearing the answer stores an empty string, which is not null, so the empty text comes back as typed. One gap remains: if the year is replaced elsewhere by another value that formats to the same string, the old text is still returned. For two valid equal years that is harmless. For two unparseable ones it depends on how NullableDateTime prints them, which still has to be checked.

The change that callers can notice is that ":31" stops throwing. Code that catches FieldNotFoundException for the year would now receive a string, though relying on that seems unlikely. The default branch stays, so any name outside the four answers is still refused. Three comments become false and need mending: the file header's claim that the page holds only its Enabled flag, the note above the year case in SetValue, and the one above the default branch in GetUserValue.

A test should pin down the year read back after a valid entry, after an unparseable entry and after an empty one. It should also cover a fresh page over a form that already has a year, and a year changed through the wizard after typing. A last check should confirm that an unknown name still throws, and that the amounts return their own texts as before.

@@ -2,7 +2,8 @@
  * Presents the single question page of the PIT_Z wizard that collects the "Kwoty objęte
  * zwolnieniem" values: two currency amounts, a year and one more currency amount. Every answer is
  * read and written through the owning Wizard_PIT_Z, whose properties pass straight through to the
- * PIT_Z form, so the page itself holds only its Enabled flag. GetQuestionForm builds the page.
+ * PIT_Z form, so the page itself holds only its Enabled flag and the text last typed for the
+ * year, which has no raw-text copy in the wizard. GetQuestionForm builds the page.
  * SetValue stores one edited answer and returns refreshed values, visibility and validation for
  * every answer. Next re-validates the visible answers before it moves the shared wizard forward.
  */
@@ -70,10 +71,13 @@
                     _wizard._p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_15 = new NullableDecimal(FieldType.Currency, value);
                     _wizard._p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_15_user = value;
                     break;
-                // The year is parsed into a NullableDateTime and has no raw-text copy, which is
-                // why GetUserValue has no case for this answer.
+                // The year is parsed into a NullableDateTime and has no raw-text copy in the
+                // wizard, so the page keeps the text itself, together with the formatted year it
+                // led to; GetUserYear compares the two to notice a later change of the form.
                 case "Kwoty objęte zwolnieniem:31":
                     _wizard._p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_31 = new NullableDateTime(value, FieldType.Date_yyyy);
+                    _yearUser = value;
+                    _yearStored = _wizard._p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_31.ToString(FieldType.Date_yyyy);
                     break;
                 case "Kwoty objęte zwolnieniem:32":
                     _wizard._p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_32 = new NullableDecimal(FieldType.Currency, value);
@@ -107,9 +111,12 @@
                     return _wizard._p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_14_user;
                 case "Kwoty objęte zwolnieniem:15":
                     return _wizard._p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_15_user;
+                // The year text is kept by this page, not by the wizard.
+                case "Kwoty objęte zwolnieniem:31":
+                    return GetUserYear();
                 case "Kwoty objęte zwolnieniem:32":
                     return _wizard._p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_32_user;
-                // Any other name, including the year answer ":31", throws FieldNotFoundException.
+                // Any other name throws FieldNotFoundException.
                 default: throw new FieldNotFoundException(name, this);
             }
         }
@@ -133,6 +140,28 @@
         /// from there.
         /// </summary>
         private bool _enabled;
+
+        /// <summary>
+        /// Text last passed to SetValue for the year answer, or null when no year was entered on
+        /// this page instance. It is not saved with the wizard.
+        /// </summary>
+        private string _yearUser;
+
+        /// <summary>
+        /// Formatted year read back from the wizard right after _yearUser was stored.
+        /// </summary>
+        private string _yearStored;
+
+        /// <summary>
+        /// Returns the typed year text while the form still holds the year it led to; otherwise
+        /// returns the year that the form holds now.
+        /// </summary>
+        private string GetUserYear()
+        {
+            var current = _wizard._p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_31.ToString(FieldType.Date_yyyy);
+            if (_yearUser == null || current != _yearStored) return current;
+            return _yearUser;
+        }
 
         public override Dictionary<string, string> Next(Customization customization)
         {
